Callback priorities can only be declared on classes today. When a family of unrelated classes shares a contract through an interface, and the contract is what decides when their callbacks must run, every implementer has to repeat the priority attribute, and one that forgets it silently gets 0. Please let both the serialization and the deserialization priority attribute be placed on an interface and apply to every type implementing it. A priority declared on a class or inherited from its base class must still win, and types with no priority anywhere must still get 0. Conflicting interfaces need a predictable, documented outcome.

Both attributes are declared with AttributeTargets.Class, so putting either one on an interface is a compile error. Lifting that restriction alone would not help. The lookup asks the type for its custom attributes with inherit set to true, and that flag follows base classes only; it never looks at implemented interfaces. An interface could then carry the attribute and nobody would read it, which is worse than the compile error. The usage declaration and the lookup therefore have to change together, in both attributes.

The need follows from how a priority is used. An ordering requirement often belongs to a role and not to one concrete class, and in C# a role is usually an interface. With the present lines the only way to share a value is a common base class, which is not available to classes that already derive from something else. The fallback is to repeat the attribute, and a forgotten one is silent because the lookup resolves a missing attribute to 0.

The order of precedence matters most for compatibility. I keep the existing class lookup first and consult interfaces only when it finds nothing. No interface can carry either attribute now, so every type resolves to the same number as before until someone marks an interface. The test remains whether priorityAttribute is null, not whether its value is 0, so a class explicitly marked with 0 can opt out of a priority that its interface suggests. A value inherited from a base class also beats an interface, even one that the derived class adds itself. That is debatable, but it keeps the rule short: class chain first, then interfaces.

Several marked interfaces on one type need a rule, because GetInterfaces promises no particular order and taking the first match would make the result arbitrary. There are two different situations. If one marked interface extends another, the extending one is the more specific statement and should replace the value of the one it extends, just as a derived class replaces its base class's value. If the marked interfaces are unrelated, neither is more specific, and I take the highest value. The contexts that call GetPriority negate the result to build their sort keys, so a higher number probably means an earlier callback, and the highest value honours the contract that asks to run earliest.

For the first situation I drop a marked interface when another marked interface lists it among its own interfaces. IsAssignableFrom would look like the natural test, but it also takes generic variance into account, so two constructions of one variant interface could eliminate each other. Checking the GetInterfaces list expresses plain extension and nothing else. An interface never lists itself, so no self-comparison has to be excluded either.

The two attributes carry parallel lookup code, and I could copy the interface search into each. The selection rule is subtle enough that two copies could drift apart, so I put it in one internal generic helper, InterfaceCallbackPriority, which takes the attribute type and a function that reads its value. The attributes share no base type exposing Value, which is why the function is needed. Introducing a common base attribute would also work, but it would alter the public hierarchy for little gain. The public GetPriority signature is untouched, so the callers in the two contexts compile as they do now.

Take an interface IRestoresFirst meant to have deserialization priority 10 and an unmarked class Registry implementing it. Under the present lines the interface cannot be marked, the attribute array for Registry is empty, and the result is 0. Under the new lines the class lookup is still empty, the helper finds the one marked interface, and the result is 10, so the caller's key becomes -10. If Registry is itself marked with 3, both versions give 3. Negative values work too: a single interface marked -5 yields -5, because the default of 0 enters the maximum only when no marked interface remains.

For the conflict rule, suppose IA is marked 8 and IB extends IA and is marked 2. A class implementing IB has both in its interface list; IA is dropped because IB lists it, and the result is 2, not 8. If the two were unrelated, the same class would get 8. An unmarked interface extending IA passes 8 through, since the flattened list still contains IA. A boxed struct implementing a marked interface also picks up its value, although a struct still cannot carry the attribute directly.

The resolved number is still written to _priorities right after the lookup, so the additional reflection is paid once per cached type. The comment on the deserialization cache says that 0 is stored for types lacking the attribute, which would now mislead, since such a type may get its value from an interface. I reword it, together with the opening description of the file, and I document the precedence on both attributes, where someone about to apply them will look.

Tests should pin down, for each attribute separately, an unmarked class with one marked interface, a class value beating an interface value including an explicit 0, and a base class value beating an interface on the derived class. They should also cover the extending interface replacing the extended one, two unrelated interfaces giving the higher value, a lone negative value, and 0 when nothing is marked. One further case should mark an interface with only one of the two attributes and check that the other still reports 0, since both now go through the same helper.

@@ -1,8 +1,9 @@
 /*
- * Two class attributes assign an integer priority to a type, one for deserialization callbacks and
- * one for serialization callbacks, using identical lookup code. GetPriority reads the attribute
- * once per type, including one inherited from a base class, and caches the value in a static
- * dictionary; a type without the attribute gets 0.
+ * Two attributes assign an integer priority to a type, one for deserialization callbacks and one
+ * for serialization callbacks, using identical lookup code. GetPriority reads the attribute once
+ * per type, including one inherited from a base class, and caches the value in a static dictionary.
+ * A type without a class attribute takes the priority of its marked interfaces, or 0 if there are
+ * none.
  */
 using System;
 using System.Reflection;
@@ -13,8 +14,11 @@
 {
     /// <summary>
     /// Attribute that defines the order of callback calls during deserialization.
+    /// On an interface it applies to every implementing type that has no such attribute on its class
+    /// or base classes. An extending interface overrides the one it extends; among unrelated
+    /// interfaces the highest value is used.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Class)]
+    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Interface)]
     public sealed class DeserializationCallbackPriorityAttribute : Attribute
     {
         public int Value { get; private set; }
@@ -25,8 +29,8 @@
         }
 
         /// <summary>
-        /// Per-type cache that is never cleared; it also stores 0 for types lacking the attribute,
-        /// so reflection runs only once per type.
+        /// Per-type cache that is never cleared; it also stores values taken from interfaces, and 0
+        /// for types with no priority at all, so reflection runs only once per type.
         /// </summary>
         private static Dictionary<Type, int> _priorities = new Dictionary<Type, int>();
 
@@ -47,7 +51,10 @@
                 // AllowMultiple defaults to false, so there is at most one attribute to take.
                 var priorityAttribute = attrs.FirstOrDefault() as DeserializationCallbackPriorityAttribute;
 
-                priority = priorityAttribute != null ? priorityAttribute.Value : 0;
+                // A class attribute wins over the interfaces, even if its value is 0.
+                priority = priorityAttribute != null
+                    ? priorityAttribute.Value
+                    : InterfaceCallbackPriority.Find<DeserializationCallbackPriorityAttribute>(type, a => a.Value);
                 _priorities[type] = priority;
             }
             return priority;
@@ -55,9 +62,37 @@
     }
 
     /// <summary>
+    /// Finds the priority that a type takes from its interfaces, for either priority attribute.
+    /// </summary>
+    internal static class InterfaceCallbackPriority
+    {
+        public static int Find<TAttribute>(Type type, Func<TAttribute, int> getValue)
+            where TAttribute : Attribute
+        {
+            // GetInterfaces also returns interfaces implemented by base classes and those extended
+            // by other interfaces.
+            var marked = type.GetInterfaces()
+                .Where(i => i.IsDefined(typeof(TAttribute), false))
+                .ToArray();
+
+            // With IB : IA and both marked, only the value of IB counts.
+            var priorities = marked
+                .Where(i => !marked.Any(other => other.GetInterfaces().Contains(i)))
+                .Select(i => getValue((TAttribute)i.GetCustomAttributes(typeof(TAttribute), false)[0]));
+
+            // The order of GetInterfaces is not defined, so unrelated interfaces are settled by the
+            // highest value.
+            return priorities.DefaultIfEmpty(0).Max();
+        }
+    }
+
+    /// <summary>
     /// Attribute that defines the order of callback calls during serialization.
+    /// On an interface it applies to every implementing type that has no such attribute on its class
+    /// or base classes. An extending interface overrides the one it extends; among unrelated
+    /// interfaces the highest value is used.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Class)]
+    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Interface)]
     public sealed class SerializationCallbackPriorityAttribute : Attribute
     {
         public int Value { get; private set; }
@@ -86,7 +121,10 @@
                 var attrs = type.GetCustomAttributes(typeof(SerializationCallbackPriorityAttribute), true);
                 var priorityAttribute = attrs.FirstOrDefault() as SerializationCallbackPriorityAttribute;
 
-                priority = priorityAttribute != null ? priorityAttribute.Value : 0;
+                // A class attribute wins over the interfaces, even if its value is 0.
+                priority = priorityAttribute != null
+                    ? priorityAttribute.Value
+                    : InterfaceCallbackPriority.Find<SerializationCallbackPriorityAttribute>(type, a => a.Value);
                 _priorities[type] = priority;
             }
             return priority;
